On the help screen, the list on display can stop matching what the user last asked for. If two categories are chosen in quick succession and the first answer arrives last, the earlier category's list replaces the later one. If a search is made while a list is still loading, the full list wipes out the matches when it arrives. Cancelling a search during a load fetches the previous category again. The screen should always settle on the most recently requested category, with any search made since then still applied, because users otherwise read the wrong help.

The help list is loaded asynchronously. The one-argument _InstHelp hands a callback to ModelManager.OnGetHelpsList, and that callback unconditionally overwrites _dataList, _newDataList and _curId and then draws the list. Nothing in it asks whether the answer is still wanted. Whichever answer arrives last therefore wins, not whichever request was made last, and on a slow connection those two can differ.

The underlying cause is that the class only knows one id, _curId, and that id describes the list already loaded. It changes when an answer arrives, not when a choice is made. Between those two moments the screen has no record of what the user is waiting for, so a late answer cannot be recognised, and the parameterless _InstHelp used for cancel asks for the old category again.

Take a user who picks category "4" and then category "6", with the answer for "6" arriving first. Under the present lines the first callback sets _curId to "6" and draws the FAQ rows, then the second sets it back to "4" and draws that list instead. With the requested id remembered, the answer for "6" is accepted because it equals the wanted id, and the later answer for "4" is dropped because "4" is not "6". The lists, _curId and the display all stay on "6".

Search has the same weakness from another direction. Suppose category "4" holds two titles, "How to pay" and "Change name", and a refetch of it is under way when the user searches for "pay". _GetSearch filters the list it already holds and finds one match, but when the refetch lands, the callback draws both rows as though no search had happened. If the keyword is kept, the arriving list goes through the same title match and the display stays at one row, while _dataList still receives both so that a further search has the full list to work from.

So I want two pieces of state: the id most recently requested and the keyword searched for since that request. _curId has to keep its present meaning, because a search made during a load still filters the list already held, and the choice between FAQ rows and the list view must follow the category those rows come from. Moving the _curId assignment to the start of the request would be shorter, but it would pair the new id with the old rows for as long as the load takes.

I considered a running request number instead of comparing ids. It would also reject an older answer for the same category, but that buys little here: two answers for one category should carry the same list, and drawing it twice is what already happens. Comparing ids is also safer if the model layer were to merge identical requests and answer only one of them, which I would otherwise have to check. Going "6", "4", "6" works too, since either answer for "6" is a valid one to show.

The keyword needs a clear lifetime. Starting any load means the user wants a whole category, whether by choosing one or by cancelling a search, so the request itself clears the keyword. Only a search made after that point can affect the arriving list. Null stands for no search, and an empty keyword simply matches every title, as it does today. The match moves into one small helper so that both paths use the same case-sensitive rule and cannot drift apart.

Cancel should refetch the requested id. When nothing is loading this equals _curId, so the ordinary case does not change. Both fields start at "4", which also keeps a cancel before the first load asking for the same category as now. When category "6" is still loading over "4", cancel now asks for "6" again instead of pulling the user back.

Some limits remain. The panel's callBack is still answered straight away from the list held at that moment, so a search during a category change may report no match and then show matches once the new list arrives. Holding the answer back would risk never giving one if a request fails, because OnGetHelpsList probably calls back only on success. For the same reason, if the newest request fails, an older answer is still ignored and the previous list stays up, which I prefer to showing a category the user has left.

A test should hold the callbacks and release them in a chosen order. It should pin down that "4" then "6", answered in reverse, ends on "6"; that a search for "pay" during a refetch leaves one row while a later search still sees both titles; that cancel during a load requests the pending id and ends with the unfiltered list; and that a single load with no search draws every row. The class comment and the cancel comment both speak of refetching _curId, so they need to describe the new behaviour.

@@ -2,10 +2,11 @@
  * Drives the help screen: once the server's categories arrive, one button is built per category
  * and the first is auto-selected, which loads that category's help list. Most lists show in a
  * recycled SingleListView. Category id "6" is instead laid out as plain FAQ rows under _faqParent
- * with the list view hidden, and this includes its search results. Each load replaces _dataList,
- * _newDataList and _curId in its callback; a search filters _dataList by title into _newDataList,
- * and cancel refetches _curId. Opening search installs this screen's callbacks on the shared
- * SearchPanel.
+ * with the list view hidden, and this includes its search results. The list of the latest
+ * requested category replaces _dataList, _newDataList and _curId when it arrives; a list that
+ * comes late for another category is dropped. A search filters _dataList by title into
+ * _newDataList and is applied again to a list that was still loading; cancel refetches
+ * _wantedId. Opening search installs this screen's callbacks on the shared SearchPanel.
  */
 using com.sytelor;
 using System;
@@ -48,6 +49,17 @@
     private UIScrollView _scroll;
     private String _curId = "4";
 
+    /// <summary>
+    /// Category requested last. It runs ahead of _curId, the category of the loaded list, while a
+    /// load is under way.
+    /// </summary>
+    private String _wantedId = "4";
+
+    /// <summary>
+    /// Keyword searched for since the last load was started, or null when there is none.
+    /// </summary>
+    private String _searchKey;
+
     private List<NewsHelpListItem> _dataList = new List<NewsHelpListItem>();
 
     /// <summary>
@@ -98,8 +110,8 @@
             { _searchEvent = _GetSearch; }
             SearchPanel.instance.searchEvent = _GetSearch;
 
-            // Cancel uses the parameterless overload, which refetches _curId and shows its full
-            // list.
+            // Cancel uses the parameterless overload, which refetches the category requested last
+            // and shows its full list.
             SearchPanel.instance.cancelEvent = _InstHelp;
         }
     }
@@ -110,8 +122,11 @@
     /// </summary>
     private void _GetSearch(String s, Action<bool> callBack)
     {
-        // Case-sensitive substring match against the full category list, not the previous result.
-        var list = _dataList.FindAll(item => item.title.Contains(s));
+        // Kept so that a list still under way is filtered the same way when it arrives.
+        _searchKey = s;
+
+        // Matches against the full category list, not the previous result.
+        var list = _FilterByTitle(_dataList, s);
         if (list == null || list.Count < 1)
         { callBack(false); }
         else { callBack(true); }
@@ -176,20 +191,39 @@
     /// 搜索之后重新实例化一边
     /// </summary>
     private void _InstHelp()
-    { _InstHelp(_curId); }
+    { _InstHelp(_wantedId); }
 
     private void _InstHelp(String id)
     {
+        // A new load asks for the whole category, so it ends any earlier search.
+        _wantedId = id;
+        _searchKey = null;
+
         // Asynchronous: _curId and both lists change only when the list arrives.
         ModelManager.OnGetHelpsList((List<NewsHelpListItem> list) =>
         {
+            // Another category has been requested in the meantime, so this list is outdated.
+            if (id != _wantedId)
+            { return; }
+
             _dataList = list;
-            _newDataList = list;
+
+            // A search made while the list was loading stays in force.
+            _newDataList = _searchKey == null ? list : _FilterByTitle(list, _searchKey);
 
             _curId = id;
 
-            _InstHelp(id, list);
+            _InstHelp(id, _newDataList);
         }, id);
+    }
+
+    /// <summary>
+    /// 按标题关键字筛选
+    /// </summary>
+    private List<NewsHelpListItem> _FilterByTitle(List<NewsHelpListItem> list, String key)
+    {
+        // Case-sensitive substring match.
+        return list.FindAll(item => item.title.Contains(key));
     }
 
     /// <summary>
